TransDS is a DataSet, but it never holds anything: a fresh instance has no tables. Anyone who needs the id maps for a merge has to construct the five tables one by one and keep them in separate fields. The wizard does exactly that today. There is no single object that carries all the maps of one merge, and no way to empty them together before the next run. A new TransDS should come with one empty table per kind of record, each reachable by name. Building the tables on their own must keep working as it does now.

The class derives from DataSet, and its nested types do the real work. TransDataTable makes OldId the primary key and NewId the second column. It creates every row as a TransRow, and the five concrete tables differ only in their table name and in the name of their Add method. TransDS itself declares no constructor and no members of its own, so the DataSet part is only a namespace for the nested types. Constructing it gives an empty Tables collection.

Because of that, the merge wizard probably ends up with five private fields and five separate constructions, one per table. Nothing ties those tables together. Emptying all the maps before another merge means touching each table. Passing "the translations of this merge" to a helper means passing five arguments. The name of the class already suggests that it should be the container, so I want TransDS to build its five tables and expose them.

I add a parameterless constructor that calls the DataSet base with the name "TransDS". It creates one CompanyTransDataTable, ContactTransDataTable, ProjectTransDataTable, CampaignTransDataTable and ActivityTransDataTable and adds each to Tables. The instances sit in readonly fields, and five read-only properties return them: CompanyTrans, ContactTrans, ProjectTrans, CampaignTrans and ActivityTrans. The properties carry the same names the tables already get from their constructors. That keeps ds.CompanyTrans and ds.Tables["CompanyTrans"] pointing at the same object. Those five names are distinct, so Tables.Add raises no duplicate-name error. Each table is freshly created and belongs to no other DataSet, so adding it is legal.

I considered one generic accessor that takes a table name, but callers would have to cast back to the concrete type to reach AddCompanyTransRow and the others. Typed properties keep the typed Add methods one dot away. I also considered making the table constructors internal so that tables exist only inside a TransDS. That would break the wizard, which calls new CRMManager.Merge.TransDS.CompanyTransDataTable() and the four siblings directly. The nested classes and their public constructors therefore stay exactly as they are. A table built on its own keeps working, with its DataSet simply null. Nothing about the columns, the primary key, the row type, or the exceptions from a duplicate OldId changes.

I put the constructor and fields at the top of the class and the properties at the end, after the last nested table. That way the nested types are declared before the members that return them, which reads naturally. The fields are readonly, and the properties have no setters. A caller cannot swap out a table and leave Tables and the property out of step.

Clearing needs no new code. DataSet.Clear already removes the rows of every table in Tables, and now that covers all five maps in one call. I mention this in the constructor's summary because it is the practical reason to use the container. I also update the class summary and the header comment, which currently describe only the per-table maps. Both now say that one TransDS holds one table per kind of record. Their claim that nothing here reads or writes a database stays true.

Here is one example. With the present code, new TransDS().Tables.Count is 0, and there is no member through which to add a company mapping. With the new code, the same expression is 5. The call ds.CompanyTrans.AddCompanyTransRow(12, 305) stores the mapping, and ds.CompanyTrans.FindByOldId(12).NewId gives 305. After ds.Clear(), ds.CompanyTrans.FindByOldId(12) returns null, as the FindByOldId comment already warns for an id that is not there. Calling AddCompanyTransRow(12, 400) on the same instance before clearing still throws ConstraintException, because the key is unchanged.

One edge case is that each table keeps its own key space. Company 12 and contact 12 can both be mapped without conflict, since they live in different tables of the set. The DataSet adds no relations or cross-table constraints, so rows go in exactly as they do with standalone tables. Another is that constructing a TransDS now allocates five small empty tables. That cost is negligible next to a merge.

A test should construct a TransDS and check that Tables.Count is 5. It should check that each property is non-null and is the same instance as Tables under its table name, and that each table's DataSet is the new instance. It should then add a mapping to two different tables, call Clear, and assert that FindByOldId returns null in both. Finally, it should build a ContactTransDataTable on its own and confirm that adding and finding rows still works with its DataSet left null.

@@ -2,6 +2,8 @@
  * Keeps in memory, per kind of record, a map from an id in the merged database to the id the same
  * record got in the current one. Each table is keyed on OldId. A record is registered once through
  * its Add...TransRow method and then looked up with FindByOldId.
+ * A TransDS instance holds one such table per kind of record, so all maps of one merge travel
+ * together; the tables can still be created on their own as well.
  */
 using System;
 using System.Data;
@@ -10,10 +12,30 @@
 {
     /// <summary>
     /// In-memory maps from the record ids of a merged database (OldId, the key) to the ids the
-    /// records get in the current one (NewId). Nothing here reads or writes a database.
+    /// records get in the current one (NewId). Each instance owns one table per kind of record,
+    /// reachable through its properties or by table name. Nothing here reads or writes a database.
     /// </summary>
     public class TransDS : DataSet
     {
+        private readonly CompanyTransDataTable companyTrans = new CompanyTransDataTable();
+        private readonly ContactTransDataTable contactTrans = new ContactTransDataTable();
+        private readonly ProjectTransDataTable projectTrans = new ProjectTransDataTable();
+        private readonly CampaignTransDataTable campaignTrans = new CampaignTransDataTable();
+        private readonly ActivityTransDataTable activityTrans = new ActivityTransDataTable();
+
+        /// <summary>
+        /// Creates the set with one empty table per kind of record, so all maps of a merge live
+        /// together and DataSet.Clear empties every one of them in a single call.
+        /// </summary>
+        public TransDS() : base("TransDS")
+        {
+            Tables.Add(companyTrans);
+            Tables.Add(contactTrans);
+            Tables.Add(projectTrans);
+            Tables.Add(campaignTrans);
+            Tables.Add(activityTrans);
+        }
+
         public class TransRow : DataRow
         {
             internal TransRow(DataRowBuilder rb) : base(rb) { }
@@ -76,5 +98,20 @@
             public ActivityTransDataTable() : base("ActivityTrans") { }
             public TransRow AddActivityTransRow(int oldId, int newId) { return AddTransRow(oldId, newId); }
         }
+
+        /// <summary>The company map of this set, also found as Tables["CompanyTrans"].</summary>
+        public CompanyTransDataTable CompanyTrans { get { return companyTrans; } }
+
+        /// <summary>The contact map of this set, also found as Tables["ContactTrans"].</summary>
+        public ContactTransDataTable ContactTrans { get { return contactTrans; } }
+
+        /// <summary>The project map of this set, also found as Tables["ProjectTrans"].</summary>
+        public ProjectTransDataTable ProjectTrans { get { return projectTrans; } }
+
+        /// <summary>The campaign map of this set, also found as Tables["CampaignTrans"].</summary>
+        public CampaignTransDataTable CampaignTrans { get { return campaignTrans; } }
+
+        /// <summary>The activity map of this set, also found as Tables["ActivityTrans"].</summary>
+        public ActivityTransDataTable ActivityTrans { get { return activityTrans; } }
     }
 }
